The rank tests repeat themselves. Both tests pick a free loopback port, build the same address and point HttpClient's default proxy at it. Both also wait in a hand-written sleep loop: one for the rank callback, one for the stand-in server to answer.

The server loop has a real gap. If the stand-in never answers, StartServer simply returns after its last try. The failure then shows up later as a puzzling wrong rank list, here or in the game tests that use it.

The tests should say once how the game is pointed at a free address and how waiting works. A server that never comes up should fail the test at once with a clear message.

Today FreePort opens a TcpListener on port 0, reads the port it was given and stops it. Each test then builds "http://127.0.0.1:" plus that port and assigns a new WebProxy for it to HttpClient.DefaultProxy. StartServer does this for the stand-in it launches. The no-server test does it for an address nobody will listen on. The pairing of those two steps is the real unit: a test never wants a free port for anything except pointing the game's traffic at it. So I fold the port lookup, the address and the proxy assignment into one helper, RedirectToFreePort, that hands back the address. StartServer still needs the address for the server's "--urls" argument. The no-server test ignores it.

The second duplication is the waiting. Rank checks whether answer is still null, sleeps 100 ms, pumps the game with Run("wait 0.02") and appends that output, at most 50 times. StartServer tries a Post, returns on success, and on an AggregateException sleeps 100 ms, at most 100 times. Both are the same shape: test a condition, wait 100 ms, optionally do some work, repeat a bounded number of times. I want one helper, Within, that takes the number of tries, the condition and the work to do after each wait. It reports whether the condition ever held at a check.

I keep the order inside Within as check, sleep, then the extra work. That order matters for Rank, because the callback is delivered by the Run call after the sleep. With the new order, Rank makes exactly the same sequence of calls as before: at most 50 checks, each followed by a sleep and a Run. Then Rank returns whatever answer holds, even if the last Run set it. Within's own result is not needed there, since answer says it all.

One alternative would be to put the Run call first in the condition. That would shift the first pump ahead of the first sleep and drop one sleep. I would rather not change the timing of a test that already states a 5 s budget in its comment.

Rank takes an out parameter, and a lambda cannot capture it. So the accumulated output lives in a local, log, that starts as the Launch("wait 0.1") output, exactly where printed used to start. Only at the end is it copied to printed. Launch still runs before ReportScore, because the declaration holding it comes first.

For StartServer, the condition is the Post wrapped in the same try and catch of AggregateException, returning true or false instead of returning or sleeping. The extra work is empty. With 100 tries it makes 100 Post attempts and 100 sleeps at most, as now.

The behaviour change is what happens when every attempt fails. Today StartServer falls out of the loop after about 10 s and returns as if the server were up. TheRankListGivesThePlaceAndTheFiveBestScores then calls Rank against a dead address. The callback never comes, and the assertion fails comparing "2:5,3,0,0,0" with null. That reads like a ranking bug, not a startup failure. The game tests call StartServer and then expect "[2,5,0,0,0,0]" from getRankAndMyIndex, and they would fail in an equally misleading way.

Now the result of Within goes to Assert.True with a message saying the stand-in did not answer within 10 s. The test stops right where the real problem is. This only adds a check. When the server does come up, StartServer behaves as before and the game tests get the same answer. I update the comment above StartServer to say it fails the test when the server never answers. Rank's comment, "null when no callback came within 5 s", stays true.

Setting the proxy inside the helper also means StartServer now assigns DefaultProxy before it starts the server task rather than after. Nothing in the test reaches the network between those two points. The server probably does not use HttpClient's default proxy itself. Even if it did, its own traffic would be aimed at its own address, as it would have been a moment later anyway. The Post calls that follow all come after both steps, as before.

For a quick example of the new shape: with a healthy server that answers on the third try, Within sees false, false, true. It returns true after two sleeps, and the assertion passes silently. With no server, it sees false 100 times, returns false, and the test fails with the startup message. The no-server test keeps its own checks unchanged: Rank still returns null after 50 rounds, and the collected output must still contain "error is :".

@@ -12,27 +12,38 @@
 
 public class RankTests
 {
-    static int FreePort()
+    // Points every HttpClient at a loopback address nobody listens on yet; that address.
+    static string RedirectToFreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        return port;
+        HttpClient.DefaultProxy = new WebProxy(url);
+        return url;
+    }
+
+    // Checks done up to tries times, waiting 100 ms and doing meanwhile after each failed check;
+    // whether a check found done true.
+    static bool Within(int tries, Func<bool> done, Action meanwhile)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return true;
+            Thread.Sleep(100);
+            meanwhile();
+        }
+        return false;
     }
 
     // Asks for the rank list through SSWRank; null when no callback came within 5 s.
     static string Rank(out string printed)
     {
-        string answer = null;
-        printed = Launch("wait 0.1");
+        string answer = null, log = Launch("wait 0.1");
         SSWRank.ReportScore(3);
         SSWRank.GetRankAndMyIndex(pref2._instance, (ranks, place) => answer = place + ":" + string.Join(",", ranks));
-        for (int i = 0; i < 50 && answer == null; i++)
-        {
-            Thread.Sleep(100);
-            printed += Run("wait 0.02");
-        }
+        Within(50, () => answer != null, () => log += Run("wait 0.02"));
+        printed = log;
         return answer;
     }
 
@@ -49,24 +60,23 @@
     }
 
     // Starts a rank server stand-in of its own, points the game at it and, once it answers, has
-    // another phone report 5.
+    // another phone report 5; fails the test when it never answers.
     internal static void StartServer()
     {
-        string url = "http://127.0.0.1:" + FreePort();
+        string url = RedirectToFreePort();
         Task.Run(() => Assembly.Load("RankServer").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } }));
-        HttpClient.DefaultProxy = new WebProxy(url);
-        for (int i = 0; i < 100; i++)
+        Assert.True(Within(100, () =>
         {
             try
             {
                 Post("reportScore", "another phone", "5");
-                return;
+                return true;
             }
             catch (AggregateException)
             {
-                Thread.Sleep(100);
+                return false;
             }
-        }
+        }, () => { }), "The rank server stand-in did not answer within 10 s.");
     }
 
     [Fact]
@@ -79,7 +89,7 @@
     [Fact]
     public void WithNoRankServerTheErrorIsLoggedAndNoCallbackComes()
     {
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+        RedirectToFreePort();
         Assert.Null(Rank(out string printed));
         Assert.Contains("error is :", printed);
     }
